Session stores always open the database with schema creation switched off, so a store working on a fresh or local database cannot have its tables set up by XPO. Let each kind of store choose how far XPO may go, with existing stores still leaving the schema untouched.

Initialization builds the reflection dictionary, adds the tracking columns and then asks XpoDefault.GetConnectionProvider for a data store with a literal AutoCreateOption.None. The literal is the whole problem: a derived store decides which classes go into the dictionary, but it has no say in whether the matching tables may be created. Anyone who wants an empty database filled from the dictionary has to prepare the schema by other means first.

I want the choice to sit with the store type, next to CreateReflectionDictionaryCore, because the two belong together: whoever defines the model knows whether the database is theirs to shape. An extra argument on initialization would push that decision onto every caller and probably touch the store interface as well. A protected virtual property, SchemaCreateOption, returning None by default fits the way this class is already extended. ClientSessionStore and MasterSessionStore both derive from it and override the dictionary hook; neither needs to change, provided neither happens to have a member of that name, which still has to be checked.

For a store that overrides nothing, GetConnectionProvider receives None today and receives None afterwards. For a store that wants AutoCreateOption.DatabaseAndSchema, the present line still passes None whatever the subclass does; with the property, DatabaseAndSchema reaches the provider. SchemaOnly passes through in the same way.

One consequence deserves a remark in the documentation. The temporary layer for CreateUserFields is built on the same DataStore, so a permissive option applies there too, and reading through that session may already create tables before the user fields are in the dictionary. The later layer should then probably add the missing columns, since the option allows alterations. The comment above the provider call claims None unconditionally and has to be reworded. A test should pin that a plain subclass gets a DataStore whose AutoCreateOption is None, and that an overriding one gets the value it returns.

@@ -17,6 +17,19 @@
         /// </summary>
         /// <returns>The <see cref="ReflectionDictionary"/> instance.</returns>
         protected abstract ReflectionDictionary CreateReflectionDictionaryCore();
+
+        /// <summary>
+        /// Gets the option that decides whether XPO may create or alter the database schema.
+        /// </summary>
+        /// <value>The default is <see cref="AutoCreateOption.None"/>, which leaves the schema untouched.</value>
+        /// <remarks>
+        /// The option is read during <see cref="Initialize"/>. It also applies to the session that is
+        /// passed to <see cref="CreateUserFields"/>, because both use the same data store.
+        /// </remarks>
+        protected virtual AutoCreateOption SchemaCreateOption
+        {
+            get { return AutoCreateOption.None; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionStoreBase"/> class.
@@ -160,9 +173,9 @@
                 ReflectionDictionary dictionary = CreateReflectionDictionaryCore();
                 // The tracking columns are added to the dictionary before any data layer uses it.
                 CreateTrackingInfoColumns(dictionary);
-                // AutoCreateOption.None keeps the schema from being created or altered
-                // automatically.
-                DataStore = XpoDefault.GetConnectionProvider(connection, AutoCreateOption.None);
+                // The derived store decides whether the schema may be created or altered
+                // automatically; by default it is not.
+                DataStore = XpoDefault.GetConnectionProvider(connection, SchemaCreateOption);
 
                 // A temporary layer and session let CreateUserFields read the database and extend
                 // the dictionary before the final data layer is built on it.
